The stage model hands views only raw contract values: metres contributed, target, stage counts, user flags and state. Any view that wants to say where the user stands has to combine them itself, and the joined check is already made in the tile view. Let the model answer directly how much of the stage is covered, how far is left, which state to show someone who has not joined, whether every stage is done, and whether a reward is waiting. Completed stages must read as full, and a missing target as no progress. Existing values must stay as they are.

The model today is close to a straight copy of the contract. It exposes MetersContributed next to TargetMeters, CompletedStages next to StageCount, and IsUserCompleted next to IsUserRewardClaimed, but nothing that relates one of a pair to the other. Each of those pairs answers a question a person looking at the stage would ask, and the answer is left to whoever reads the model.

That cost is already being paid. The tile view chooses between data.State and Locked depending on HasUserJoined, and it compares CompletedStages with StageCount on its own. Neither rule is about drawing; both are about what the challenge data means. If the reward screen or a new tile needs the same answer, the rule is written again, and the copies can drift apart. Distance is worse off, because the model offers no share or remainder at all, and a naive division in a view goes wrong when the target is zero.

I want the model to carry five derived values: StageProgress, RemainingMeters, UserState, HasCompletedAllStages and IsRewardClaimable. They all describe the user's standing on the stage, and they all come from values the contract already delivers, so the server does not need to send anything new.

The constructor is where they belong. The surrounding properties have private setters and State is assigned there, so filling the derived values in the same way keeps the class uniform. Expression-bodied properties would work too, but they would recompute on each read and break with how the rest of the model is populated. The order matters, though: the derived values read State, the counts and the distances, so they have to come after those assignments. I put them right after State is converted, just before the analytics data is built.

Another option is to change State itself so that it is Locked for someone who has not joined. I reject that, because the tile view reads State directly to decide on its completed tag, and a changed State would quietly alter it. A separate UserState leaves State as the stage's own state. For a contract with state Active and HasUserJoined false, State is Active now and stays Active, while UserState is Locked. Once the user has joined, both are Active.

For progress, take 2500 metres contributed against a target of 10000 on an active stage. Under the present lines a reader gets 2500 and 10000 and has to do the arithmetic. Under the new ones StageProgress is 0.25 and RemainingMeters is 7500, with the two original numbers still available. The remainder stays in metres because TargetMeters is in metres and the views already format that as a distance in the user's unit system.

The state has to win over the distance when the stage is completed. Suppose the contract says Completed with 9999.5 of 10000 metres, perhaps through rounding on the way. A pure ratio gives 0.99995 and half a metre to go, so a tile could show a completed tag beside a bar that is not quite full. Reporting 1 and 0 for any completed stage removes that contradiction. I use the converted State and not the contract enum, so an unknown contract value, which falls back to Locked, is simply measured by distance.

The opposite case is an active stage that has passed its target, say 12000 of 10000, which could occur if the server has not yet moved the state on. The ratio is 1.2, so I cap the share at 1 and the remainder at 0. I do not promote the state to Completed there; deciding that a stage is finished is the server's business. A negative contribution should not happen, but if it does, the share is 0 and the remainder is the full target, so the two values still agree with each other.

A target of zero or below needs a deliberate answer. In floating point, 0 divided by 0 is NaN and 500 divided by 0 is infinity, and neither is usable as a bar width. An unfinished stage without a positive target therefore reports no progress, and its remainder is 0 because there is no distance to count down. That pair looks slightly odd, so the property comments should say it outright. Math.Min and Math.Max are enough for the bounds, and the System namespace is already imported.

HasCompletedAllStages needs a guard as well. A plain equality is true for 0 of 0, which would congratulate a user on a challenge with no stages, so I require a positive StageCount. I also use at least rather than exactly equal, so a completed count that somehow runs ahead of the total still counts as done. The tile view's own comparison is untouched and keeps its present result until someone moves it over.

IsRewardClaimable is true when the user has completed the stage and the reward has not been claimed. I leave HasUserJoined out, since a completion recorded by the server probably implies that the user joined, and hiding an earned reward would be the worse mistake. I also do not inspect the reward contents, because a stage may probably award just its badge. Whether the claim endpoint applies further conditions still has to be checked before a button relies on this flag.

Tests should build the model from contracts and pin the quarter-way case, the overshoot, the negative contribution, the zero target in both an active and a completed stage, and the completed stage that falls short of its target. They should also cover joined against not joined while asserting that State itself is unaffected, the 0 of 0 stage count, and the four combinations of completed and claimed. The header comment should mention the derived values too, so that the next view author finds them before writing the arithmetic again.

@@ -3,7 +3,9 @@
  * user flags, converting rewards into local models and mapping the contract state onto the local
  * state enum. It also sets the tile's analytics data at construction, keyed by stage index or by a
  * final marker. Missing reward data is replaced with empty objects, so VirtualRewards and
- * RealRewards are never null once the constructor returns.
+ * RealRewards are never null once the constructor returns. On top of the copied values it works out
+ * where the user stands on the stage (share covered, distance left, state to show, reward waiting),
+ * so views do not have to combine the raw values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
         public int StageIndex { get; }
         public int StageCount { get; private set; }
         public int CompletedStages { get; private set; }
+        /// <summary>
+        /// True once the user has completed every stage; false for a challenge without stages.
+        /// </summary>
+        public bool HasCompletedAllStages { get; private set; }
         public double MetersContributed { get; private set; }
         public double TargetMeters { get; private set; }
+        /// <summary>
+        /// Share of the target covered so far, from 0 to 1. A completed stage is always 1; any
+        /// other stage without a positive target is 0.
+        /// </summary>
+        public double StageProgress { get; private set; }
+        /// <summary>
+        /// Distance left to the target, never negative. It is 0 for a completed stage and for a
+        /// stage without a positive target.
+        /// </summary>
+        public double RemainingMeters { get; private set; }
         
         public GlobalChallengeStageState State { get; private set; }
+        /// <summary>
+        /// The state to show to the user: State for someone who has joined the challenge, Locked
+        /// for everyone else.
+        /// </summary>
+        public GlobalChallengeStageState UserState { get; private set; }
         public bool IsFinalStage { get; }
         public bool IsUserCompleted { get; private set; }
         public bool HasUserJoined { get; private set; }
@@ -44,6 +65,10 @@
         public string Title { get; private set; }
         public string Description { get; private set; }
         public bool IsUserRewardClaimed { get; private set; }
+        /// <summary>
+        /// True while the user has completed the stage but not yet claimed its reward.
+        /// </summary>
+        public bool IsRewardClaimable { get; private set; }
         public override IAddressableViewAnalyticsData Analytics { get; }
         
         public GlobalChallengeStageViewModel(GlobalChallengeStageTileViewModelContractData data) : base(string.Empty, null)
@@ -82,9 +107,49 @@
             WebUrl = data.WebUrl;
             State = ConvertState(data.State);
             
+            // The derived values come last because they read the properties assigned above.
+            UserState = HasUserJoined ? State : GlobalChallengeStageState.Locked;
+            HasCompletedAllStages = StageCount > 0 && CompletedStages >= StageCount;
+            IsRewardClaimable = IsUserCompleted && !IsUserRewardClaimed;
+            StageProgress = CalculateProgress(State, MetersContributed, TargetMeters);
+            RemainingMeters = CalculateRemainingMeters(State, MetersContributed, TargetMeters);
+            
             // Example: a non-final stage with StageIndex 2 reports "2", while the final stage
             // reports "final" whatever its index.
             Analytics = new DataTile("global-challenge-stage", IsFinalStage ? FinalStageAnalyticName : StageIndex.ToString());
+        }
+        
+        /// <summary>
+        /// The completed state wins over the distances, so a completed stage is full even when the
+        /// contributed distance falls short of the target.
+        /// </summary>
+        private static double CalculateProgress(GlobalChallengeStageState state, double contributed, double target)
+        {
+            if (state == GlobalChallengeStageState.Completed)
+            {
+                return 1;
+            }
+            
+            // Dividing by a zero target would give NaN or infinity.
+            if (target <= 0)
+            {
+                return 0;
+            }
+            
+            return Math.Max(0, Math.Min(1, contributed / target));
+        }
+        
+        /// <summary>
+        /// Follows the same rules as CalculateProgress, so a full stage never has distance left.
+        /// </summary>
+        private static double CalculateRemainingMeters(GlobalChallengeStageState state, double contributed, double target)
+        {
+            if (state == GlobalChallengeStageState.Completed)
+            {
+                return 0;
+            }
+            
+            return Math.Max(0, target - Math.Max(0, contributed));
         }
         
         /// <summary>
